Each level carries a list of ambient one-shot clips and a single delay, but nothing decides which clip plays next or how long to wait. Every player of ambience has to repeat that logic. Plain random picks can play the same clip twice in a row, and the fixed delay makes the sounds tick like a metronome. The level should be able to hand out its next ambient clip without an immediate repeat and a next delay with optional random spread. Levels that configure no spread must keep exactly today's delay.

LevelClass is the runtime view of a level. It is filled from a tier or an arena when the level loads. Under the Audio header it holds `ambientLoop`, a `List<AudioClip> ambientClips` and a `float ambientDelay`. The setup code copies `ambientClips` and `ambientDelay` straight from the tier. That is all the class does with them: it stores the clips and one number. It never decides anything about them.

That leaves two gaps. First, whoever plays the ambience has to pick a clip from the list themselves. The obvious way is a uniform random index, which can return the same clip twice in a row. With short lists of two or three sounds this happens often and is easy to hear. Second, `ambientDelay` is a single fixed value, so the one-shots arrive on a steady beat. Both concerns belong to the level's own data, because the clip list and the delay live here. So the level itself should give out "the next clip" and "the next delay" rather than leave that to each consumer.

I want two query methods on LevelClass: one that returns the next ambient clip and one that returns the next pause in seconds. I also want a reset for the repeat memory. To avoid repeats the class needs to remember the index it gave out last. I keep that in a private `lastAmbientIndex` marked `[System.NonSerialized]` and starting at -1. It is play-time state, not level data, so it should not show up in the inspector or in anything that serializes the level. For the spread I add one public float next to `ambientDelay`, called `ambientDelayJitter`. Its default of 0 means "no spread", so every level built today keeps the exact delay it has.

I considered putting the selection in whatever component plays the sounds, which is probably a separate audio or level controller. But the list is swapped whenever the level is refreshed from a tier, and the "last played" memory has to be checked against the list it belongs to. Keeping both on the same object is the simplest way to make sure they stay together. I also considered shuffling the list once and walking it. That reorders data that the setup code assigns by reference from the tier (`thisLevel.ambientClips = thisTier.ambientClips`), so it would reorder the tier's own list too. The index approach leaves the list untouched.

For the no-repeat pick I use the usual skip trick. When a valid previous index exists and there are at least two clips, I draw from `Random.Range(0, count - 1)`, which gives 0 up to count-2 because the integer overload excludes the upper bound. If the draw is at or above the previous index, I increment it. That yields a uniform choice among all clips except the last one, with no retry loop. Here is an example with clips A, B and C where B (index 1) was played last. A draw of 0 gives A, and a draw of 1 becomes 2 and gives C. B cannot come back. Today nothing prevents that, because the class offers no selection at all and a naive caller would draw from all three.

The edge cases follow from the list itself. A null or empty list returns null, and the caller skips the sound. A single clip always returns index 0, since avoiding a repeat is impossible there. The stored index can also be out of range after the setup code assigns a shorter list. In that case I treat it like "no previous" and draw over the full range, so there is no out-of-range access. A null entry in the list is returned as is, which a caller already has to handle because an empty list also yields null. `ResetAmbientSequence` clears the memory explicitly for a caller that swaps the list and wants a clean start.

For the delay, `GetNextAmbientDelay` starts from `ambientDelay` and adds `Random.Range(0f, ambientDelayJitter)` only when the jitter is positive. It then clamps the result at zero with `Mathf.Max`. Two examples: with `ambientDelay` 10 and jitter 0 the result is exactly 10, the same as reading the field today. With jitter 5 it lands somewhere from 10 to 15. A negative configured delay comes back as 0 instead of a negative wait. The field itself keeps its current value and meaning, so existing readers see no difference.

Nothing existing changes shape. All current fields keep their names, types and order. The setup lines that assign `ambientClips`, `ambientDelay` and the other fields still compile and behave the same. The new public float is ignored by old code. Because it lives in a `[System.Serializable]` class, it appears in the inspector with a default of 0. The file already imports UnityEngine, and `System` is not imported, so `Random` and `Mathf` resolve to Unity's types with no ambiguity and no new import. I also add short doc comments on the ambient fields and mention the ambient helpers in the class summary, so the comments describe what the class now does.

A test should pin down several things. With two or more clips and many calls, no two consecutive results are equal. A single-clip list always returns that clip, and an empty or null list returns null. After `ambientClips` is replaced with a shorter list, the next call still returns a valid element. With jitter 0 the delay equals `ambientDelay` exactly, with a positive jitter it stays within the closed range from the base to the base plus jitter, and a negative base delay yields 0.

The feature lives in four places. These are the class summary, the doc comment on the clip list, the doc comment plus new jitter field and hidden index next to the delay, and the new methods before the nested struct. That keeps the whole change about ambient one-shot playback and nothing else.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Runtime level, built from a LevelEditor asset and refreshed from the current tier or arena.
+/// Also hands out the next ambient one-shot clip and the pause before it.
 /// </summary>
 [System.Serializable]
 public class LevelClass
@@ -71,8 +72,20 @@
     public AudioClip sfxOnLoaded;
     public AudioClip sfxAmbientMusic;
     public AudioClip ambientLoop;
+    /// <summary>
+    /// One-shot ambient sounds played on top of the loop; pick them with GetNextAmbientClip.
+    /// </summary>
     public List<AudioClip> ambientClips;
+    /// <summary>
+    /// Base pause in seconds between two ambient one-shots.
+    /// </summary>
     public float ambientDelay;
+    /// <summary>
+    /// Extra random pause (0..value seconds) added on top of ambientDelay; 0 keeps a fixed delay.
+    /// </summary>
+    public float ambientDelayJitter;
+    [System.NonSerialized]
+    private int lastAmbientIndex = -1;
 
     [Header("Light")]
     public float ambientLightIntensity;
@@ -87,6 +100,53 @@
     public int gold;
 
     /// <summary>
+    /// Picks the next ambient one-shot from ambientClips.
+    /// Returns null if the list is empty. With more than one clip,
+    /// the clip handed out last is never picked twice in a row.
+    /// </summary>
+    public AudioClip GetNextAmbientClip()
+    {
+        if (ambientClips == null || ambientClips.Count == 0)
+            return null;
+
+        int count = ambientClips.Count;
+        int index;
+        if (count == 1)
+            index = 0;
+        else if (lastAmbientIndex < 0 || lastAmbientIndex >= count)
+            index = Random.Range(0, count);
+        else
+        {
+            index = Random.Range(0, count - 1);
+            if (index >= lastAmbientIndex)
+                index++;
+        }
+
+        lastAmbientIndex = index;
+        return ambientClips[index];
+    }
+
+    /// <summary>
+    /// Pause in seconds before the next ambient one-shot: ambientDelay plus a random
+    /// share of ambientDelayJitter, never below zero.
+    /// </summary>
+    public float GetNextAmbientDelay()
+    {
+        float delay = ambientDelay;
+        if (ambientDelayJitter > 0f)
+            delay += Random.Range(0f, ambientDelayJitter);
+        return Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Forgets the last ambient clip, e.g. after ambientClips was replaced.
+    /// </summary>
+    public void ResetAmbientSequence()
+    {
+        lastAmbientIndex = -1;
+    }
+
+    /// <summary>
     /// Runtime entity of the level; enemy and trigger are filled in when it is placed.
     /// </summary>
     [System.Serializable]
